The privacy page only recognises a language code written exactly as the switch expects. Upper case is required and no region part is allowed. So a stored or selected "de", "fr-CH" or " ES " shows the English text, even though German, French and Spanish texts exist.

The page also settles its language once and keeps it. If the user later picks another language in the app, this page does not follow.

The page should match codes regardless of case, surrounding spaces and region suffix. It should follow later selections unless its owner fixed the language explicitly. Afterwards Language should report the code actually shown.

Today OnParametersSetAsync looks at Language first. If it is null or whitespace, it takes the app state's selection when HasSelectedLanguage() is true. Otherwise it reads storage with the language key plus the application name, and turns an empty result into "EN". It then feeds Language directly into a switch whose arms are the exact strings "DE", "FR", "IT", "AR", "ZH", "HI", "ES", "ID", "PT", "SRL" and "SRC". Anything else falls to the English default.

The lookup has two weaknesses, and the second is partly a consequence of how the first step stores its result.

The first weakness is the match. The comparison is ordinal and case-sensitive. The raw value from storage or from the app state is passed on without trimming or normalising. A stored "de" resolves Language to "de", the switch finds no arm, and the user gets "Privacy Policy" with the English body. The same happens for "fr-CH", "zh-Hans" or "ES " with a trailing space. None of these is an exotic input. A culture-style code with a region is a very ordinary thing for a platform or a browser to hand over. The file header even states the lowercase fallback as a fact, which reads more like a known limitation than a design choice.

The second weakness is that Language doubles as the cache of the resolved value. Once the first parameter set has written "DE" into it, every later call sees a non-blank Language and skips resolution. If the user switches to Italian in the app state, the page keeps showing German until it is recreated. The doc comment on Language admits exactly that.

The cause is that one property holds two things. It holds what the owner asked for, and it holds what the component worked out by itself. I want to keep them apart. Language gets a private backing field plus a flag, _isLanguageExplicit. The flag is set only when a non-blank value is assigned through the public setter. The component writes its resolved code into the backing field directly, so the flag stays false.

On each parameter set, an explicit value is kept and only normalised. Otherwise the component asks the app state and then storage again. That is how a later selection gets picked up. The existing rule that whitespace counts as unset carries over naturally, because a whitespace assignment leaves the flag false. Since Language is not a [Parameter], an owner can only set it through a component reference. Callers that open the component with the builder, as the demo page does, pass no language and see only the new following behaviour.

For matching, I considered two alternatives. One is to lift the eleven texts into a case-insensitive dictionary. It would solve case, but not whitespace or region suffixes. It would also mean moving every text block around for no real gain. The other is to add lowercase arms to the switch, which would double it and still miss "fr-CH".

A small static NormalizeLanguage is cleaner. It returns "EN" for null or blank input. Otherwise it trims, cuts at the first '-' or '_' when that is not the first character, upper-cases with ToUpperInvariant, and returns the code only if it is in a SupportedLanguages set. The switch then runs on that normalised code and keeps its arms and texts untouched.

The set duplicates the arm labels, which I don't love. The reason is that I want Language to end up as the code actually shown. An unknown "XX" should report as "EN", not stay "XX". A comment next to the set says it has to be kept in step with the switch.

The region cut has a consequence worth spelling out. "sr-Latn" becomes "SR", which is neither "SRL" nor "SRC", so it shows English, exactly as it does today. I deliberately do not map script subtags onto the Serbian codes. Those three-letter codes are the app's own convention, and guessing how a platform spells Serbian Latin would be an invention. The cut also does not touch "SRL" or "SRC" themselves, since they contain no separator. A value like "-DE" is left whole because the separator sits at position 0, and it then falls to "EN".

Take a stored value of "de" under today's lines. Language becomes "de", and the switch yields ("Privacy Policy", English body). Under the new lines, requested is "de", NormalizeLanguage returns "DE", Language reads "DE", and the page shows "Datenschutz".

A second example: the app state holds "fr-CH " on the first render, and the user later selects "IT". Today the first render gives English because the code is unmatched. After that, nothing changes, since Language is now "fr-CH " and no longer blank. With the new lines, the first render normalises to "FR" and shows "Confidentialité". The next parameter set sees no explicit language, asks the app state again, gets "IT" and shows the Italian text.

There is a cost to re-resolving. When nothing is selected in the app state, every parameter set now awaits a storage read instead of only the first one. Parameter sets on this page should be rare, since it has only one real parameter, so I accept the read rather than adding a separate memo of the stored value. Such a memo would bring back the staleness in another form. Blank results keep the old meaning. An empty stored value gave "EN" before and still does. A whitespace-only value, which used to slip into the switch default, now also becomes "EN" explicitly.

Comments that the change makes false have to be mended. The file header currently says the match is exact and case-sensitive and that lowercase "de" gets English. The class summary should mention the looser matching and the following of the selection. The Language doc comment's claim that later selections are not picked up no longer holds. The remark that an empty stored value falls back to English moves to the normalisation step, where the fallback now lives. The note on Header and Body about a first render with empty strings is still true, because the await is still there, so it stays.

Nothing in TextToHtml or BuildRenderTree changes. The same three parameters are passed, and the texts are character for character the same. The storage key expression is untouched, so the page reads exactly what the initializer wrote. HashSet comes from System.Collections.Generic, which the implicit usings probably already cover, just as Task is used here without an explicit import. It is worth checking the project settings once.

A test should pin down several cases. "de", " de ", "DE" and "de-CH" all yield "Datenschutz" and leave Language as "DE". "srl" yields the Latin Serbian text. "xx", "" and null yield the English text with Language "EN". An explicitly set Language survives a later change of the app state's selection. An unset one follows that change on the next parameter set.

@@ -1,9 +1,10 @@
 /*
- * Works in two steps. On every parameter set, OnParametersSetAsync settles Language and picks the
- * header and body from a switch over eleven language codes. The match is exact and case-sensitive,
- * so any other code, such as lowercase "de", gets the English text. BuildRenderTree then hands the
- * pair to TextToHtml. The stored language is read with the same key AppInitializerBase reads at
- * start.
+ * Works in two steps. On every parameter set, OnParametersSetAsync resolves the language: a code
+ * set on Language by the owner wins, else the in-session selection in the app state, else the
+ * stored one. The code is trimmed, cut before a region or script part such as "-CH" and
+ * upper-cased, so "de" and "de-CH" both show German; anything that is not one of the eleven known
+ * codes becomes "EN". A switch then picks header and body, and BuildRenderTree hands the pair to
+ * TextToHtml. The stored language is read with the same key AppInitializerBase reads at start.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -12,7 +13,9 @@
 namespace pE.Pages {
     /// <summary>
     /// Shows the privacy text in the selected language (else the stored one, else English) through
-    /// TextToHtml, like its siblings Terms and Imprint.
+    /// TextToHtml, like its siblings Terms and Imprint. Language codes are matched ignoring case,
+    /// surrounding spaces and region, and a later change of the selected language is picked up on
+    /// the next parameter set unless the owner fixed Language.
     /// </summary>
     public class Privacy : ComponentBase {
         /// <summary>
@@ -23,6 +26,14 @@
         private string Body = "";
 
         /// <summary>
+        /// The codes that have their own text. Kept in step with the switch in OnParametersSetAsync;
+        /// every other code is shown, and reported through Language, as "EN".
+        /// </summary>
+        private static readonly HashSet<string> SupportedLanguages = new() {
+            "DE", "FR", "IT", "AR", "ZH", "HI", "ES", "ID", "PT", "SRL", "SRC"
+        };
+
+        /// <summary>
         /// Passed straight through to TextToHtml.
         /// </summary>
         [Parameter] public bool IsHeaderHidden { get; set; }
@@ -38,10 +49,25 @@
         [Inject] private Services.AppState.IAppStateBase _appState { get; set; } = default!;
 
         /// <summary>
-        /// Not a parameter. Once it is set, later parameter sets keep it, so a language chosen
-        /// afterwards in the app state is not picked up by this instance.
-        /// </summary>
-        public string? Language { get; set; }
+        /// Holds the resolved code, and whether it came from the owner rather than from the app
+        /// state or storage.
+        /// </summary>
+        private string? _language;
+        private bool _isLanguageExplicit;
+
+        /// <summary>
+        /// Not a parameter. A non-blank value set from outside is kept on every later parameter set
+        /// and only normalized. When it is left unset, each parameter set resolves the language
+        /// again, so a language chosen afterwards in the app state is picked up. After resolving it
+        /// holds the code actually shown, such as "DE" or "EN".
+        /// </summary>
+        public string? Language {
+            get => _language;
+            set {
+                _language = value;
+                _isLanguageExplicit = !string.IsNullOrWhiteSpace(value);
+            }
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder) {
             // This is the only child, with all three values passed on each render.
@@ -53,23 +79,26 @@
         }
 
         protected override async Task OnParametersSetAsync() {
-            // Whitespace counts as unset.
-            if (string.IsNullOrWhiteSpace(Language)) {
+            // Whitespace counts as unset, so only a real code from the owner is kept.
+            string? requested = _isLanguageExplicit ? _language : null;
+            if (requested is null) {
                 // An in-session selection is preferred over storage, since it may not be saved
                 // yet.
                 if (_appState.HasSelectedLanguage()) {
-                    Language = _appState.SelectedLanguage;
+                    requested = _appState.SelectedLanguage;
                 } else {
                     // The key is the language entry plus the application name, the same key the
                     // initializer reads.
                     var stored = await _platform.GetAsync(_globalState.LocalStorage.language + Appl.ApplicationName);
-                    // An empty stored value falls back to English, which the switch also uses for
-                    // unknown codes.
-                    Language = string.IsNullOrEmpty(stored.out_value_str) ? "EN" : stored.out_value_str;
+                    requested = stored.out_value_str;
                 }
             }
 
-            (Header, Body) = Language switch {
+            // Blank and unknown codes fall back to English, the same text the switch default shows.
+            var code = NormalizeLanguage(requested);
+            _language = code;
+
+            (Header, Body) = code switch {
                 "DE" => ("Datenschutz", @"
 1. Welche Daten
 - Wir speichern nur, was die App zum Buchen braucht: Konto, Termine und Ihre Einstellungen.
@@ -192,5 +221,24 @@
 ")
             };
         }
+
+        /// <summary>
+        /// Turns a requested code into one the switch knows: trims it, drops a region or script part
+        /// after '-' or '_', upper-cases the rest and maps anything unknown or blank to "EN".
+        /// </summary>
+        private static string NormalizeLanguage(string? language) {
+            if (string.IsNullOrWhiteSpace(language)) {
+                return "EN";
+            }
+
+            var code = language.Trim();
+            var cut = code.IndexOfAny(new[] { '-', '_' });
+            if (cut > 0) {
+                code = code.Substring(0, cut);
+            }
+            code = code.ToUpperInvariant();
+
+            return SupportedLanguages.Contains(code) ? code : "EN";
+        }
     }
 }
